Exported walls arrive in Speckle as a mesh with holes and nothing that explains them. The wall properties hold grids, offsets and notes, but no area and no mention of openings. An opening that is trimmed at the wall's edge, or misses the wall altogether, leaves no trace.

Each exported wall should carry its gross area, its net area and its number of openings as mbp_-prefixed properties. Walls with openings should also describe each one: position and size as entered, size and area actually cut, and whether it was cut whole, trimmed or not at all. Geometry and existing properties must not change.

The wall builder already knows everything the receiver is missing. It has the list of openings that belong to the wall, sorted by Offset_From_Start, and it passes that list with the wall length, base and top to SubtractOpeningsFromWall. What comes back is a set of panel rectangles. The next step turns them into corner points, and the openings play no further part. The property dictionary ends with the offsets, the notes and the custom JSON, so the numbers behind the holes stop there.

That matters for anyone who takes quantities from the exported model. To get a net wall area they have to measure the mesh, and to find out how large a window is they have to measure a hole. There is also a quieter problem. The clipping inside the loop trims an opening to the wall and drops it with a plain continue if nothing remains, so a badly placed opening looks exactly like one that was never entered.

I put the answer on the wall object itself. The alternative is to export openings as objects of their own, but that adds members to the exported tree and raises questions about their identifiers and geometry. Convert gathers the walls into a "Walls" collection from the wrappers this method returns, and one wrapper per wall should remain the rule. Extra properties fit that without touching the structure.

For the net area I sum the panels instead of subtracting the openings from the gross area. The two agree for one opening and part company when openings overlap. Each later opening is cut from the pieces left by earlier ones, so any region is removed only once, however many openings cover it. Summing the panels inherits that, and the figure matches the panels that go on to become the mesh.

Take a wall 5000 long, from 0 to 3000, with one opening at 1000 that is 1000 wide and 1200 high with a sill of 900. Today the cut leaves four panels and the properties say nothing about them. With the new lines the gross area is 15,000,000, the panels add up to 4,500,000 above, 4,500,000 below, 1,200,000 on the left and 3,600,000 on the right, and the net area is 13,800,000. The difference is 1,200,000, which is the opening.

Now add a second opening of the same size and sill at 1500. The two share the strip from 1500 to 2000, so together they remove 1500 by 1200, and the net area becomes 13,200,000. Taking both openings off the gross area would give 12,600,000, which is wrong by the shared strip. The entries still report 1,200,000 each, because each describes its own cut, so their sum can exceed the gap between gross and net. That needs a comment beside the code, since a reader may well try to reconcile the two.

The clipping is the part I do not want to write twice. If the description worked out its own trimmed size, it could drift from what the mesh loop does, and a wall could then claim a cut it never received. So I move the arithmetic into one helper, ClipOpeningToWall, which returns the trimmed range or null, and both the cutting loop and the description call it. The bounds keep their meaning: the start is held at zero or more, the end at the wall length, the sill is measured up from the wall base, and a remainder of 1e-6 or less in either direction counts as nothing.

I leave the signature of SubtractOpeningsFromWall as it is. Passing it a list of openings that are already clipped would save a second calculation per opening, but the class is partial and another part of it could probably call the method too. The saving is a few comparisons per opening, which does not justify changing a method that other code may lean on. Inside the loop the four local names survive as well, so the splitting that follows needs no change.

Each entry carries the values as entered next to the values as cut, plus a state. An opening at 4500 with a width of 1000 on the same wall runs to 5500, so it is trimmed at 5000: the cut width is 500, the cut area with a height of 1200 is 600,000, and the state is "Clipped". An opening at 6000 has its start beyond its clipped end, so the helper returns null and the entry says "None" with zero sizes. Today the first leaves a narrower hole without comment and the second vanishes.

The test for "Full" allows the same 1e-6 that the clip uses. The cut width is the difference of two positions, and subtracting an offset from an offset plus a width can come back a hair under the width in floating point. An exact comparison would sometimes label an untouched opening as trimmed, which would send people hunting for a fault that isn't there. An opening entered with zero width or height ends up as "None", because it cuts nothing, and its entered size in the same entry shows why.

The areas and the count are written for every exported wall, so a wall without openings shows equal gross and net areas and a count of zero. The list of entries is attached only when there is at least one opening, the same habit the beams follow for their loads. I write numbers as plain doubles in the model's own length units and their squares, without conversion, since the lengths already in the properties are stored that way and a conversion here would make the two disagree.

Existing keys keep their names and values, and the new ones come after them. The wall content does change, though, so a receiver that compares versions will probably mark every wall as modified the first time it is sent again. I also want to check that a list of dictionaries survives the Grasshopper property view as well as it should survive serialisation. Another project in the repository has its own BuildWallWrappers, and I leave that alone because this work concerns only this one.

A test should pin the single-opening wall with the figures above, then the overlapping pair, because that pair is what separates the panel sum from a naive subtraction. A third case needs one opening that runs past the end and one that lies wholly outside, checking the states, the cut sizes and that the count still includes both. A wall without openings should have equal areas and no opening list.

I would also pin the geometry. The move of the clipping into a helper must not alter any panel, so a test that compares the panels or mesh vertices for a trimmed opening guards the half of the work that is meant to be invisible. A wall based above zero is worth including there, for example a base at 3500 with a sill of 900, where the cut has to begin at 4400. That catches a helper that forgets to measure the sill from the base.

@@ -5,7 +5,8 @@
  * sizes, and otherwise a line. It then attaches mbp_-prefixed properties and records a success or
  * a skip in _reporter. Analytical mode ignores Z offsets, produces no walls, and adds support or
  * load data to columns and main beams. Walls become rectangular panels left over after
- * SubtractOpeningsFromWall cuts their openings out.
+ * SubtractOpeningsFromWall cuts their openings out. Each wall also carries its gross and net area
+ * and a description of every opening that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +405,8 @@
 
         /// <summary>
         /// Builds each wall as a single mesh of planar panels along the line between its two grid
-        /// points, with openings cut out.
+        /// points, with openings cut out. The properties carry the gross and net area and one entry
+        /// per opening, in the model's length units and their squares.
         /// </summary>
         private List<SpeckleDataObjectWrapper> BuildWallWrappers(BuildingData data, List<string> rootPath)
         {
@@ -456,6 +458,11 @@
 
                 // Compute panel rectangles
                 var rects = SubtractOpeningsFromWall(wallLen, wallBaseZ, wallTopZ, openings);
+
+                // The panels never overlap, so their areas add up to the net area even when two
+                // openings overlap each other.
+                double grossArea = wallLen * (wallTopZ - wallBaseZ);
+                double netArea   = rects.Sum(r => (r.tEnd - r.tStart) * (r.zTop - r.zBot));
 
                 // Convert each panel rect to a planar rectangle wire along the wall
                 var rectWires = new List<List<(double, double, double)>>();
@@ -493,8 +500,15 @@
                     ["mbp_offset_end_x"]  = w.Offset_End_X,
                     ["mbp_offset_end_y"]  = w.Offset_End_Y,
                     ["mbp_notes"]         = w.Notes ?? "",
-                    ["mbp_custom_properties_json"] = SerializeCustomProperties(w.CustomProperties)
+                    ["mbp_custom_properties_json"] = SerializeCustomProperties(w.CustomProperties),
+                    ["mbp_gross_area"]    = grossArea,
+                    ["mbp_net_area"]      = netArea,
+                    ["mbp_opening_count"] = openings.Count
                 };
+                // Only walls with openings carry the list, just as only loaded beams carry loads.
+                if (openings.Count > 0)
+                    wallProperties["mbp_openings"] = DescribeWallOpenings(wallLen, wallBaseZ, wallTopZ, openings);
+
                 // The Instance_ID and Guid fallbacks work the same way as for columns and main
                 // beams.
                 var dataObject = new DataObject
@@ -525,19 +539,10 @@
 
             foreach (var op in openings)
             {
-                double os = op.Offset_From_Start;
-                double oe = os + op.Width;
-                // The sill height is measured up from the wall base bz, not from zero.
-                double ob = bz + op.Sill_Height_From_FL;
-                double ot = ob + op.Height;
-
-                // Clip opening to wall
-                os = Math.Max(0, os); oe = Math.Min(wallLen, oe);
-                // The opening is clipped to the wall, so a part that sticks out beyond an end or
-                // above the top is ignored.
-                ob = Math.Max(bz, ob); ot = Math.Min(tz, ot);
-                // An opening that is empty after clipping, within a 1e-6 tolerance, cuts nothing.
-                if (oe <= os + 1e-6 || ot <= ob + 1e-6) continue;
+                // An opening with nothing left inside the wall cuts nothing.
+                var cut = ClipOpeningToWall(wallLen, bz, tz, op);
+                if (!cut.HasValue) continue;
+                var (os, oe, ob, ot) = cut.Value;
 
                 var next = new List<(double, double, double, double)>();
                 foreach (var r in rects)
@@ -563,5 +568,65 @@
             }
             return rects;
         }
+
+        /// <summary>
+        /// Clips one opening to the wall, in the same wall-local coordinates as
+        /// SubtractOpeningsFromWall. Returns null when nothing of the opening lies inside the wall.
+        /// </summary>
+        private static (double tStart, double tEnd, double zBot, double zTop)? ClipOpeningToWall(
+            double wallLen, double bz, double tz, LayoutWallOpening op)
+        {
+            // The sill height is measured up from the wall base bz, not from zero.
+            double sillZ = bz + op.Sill_Height_From_FL;
+
+            // A part that sticks out beyond an end, below the base or above the top is ignored.
+            double tStart = Math.Max(0, op.Offset_From_Start);
+            double tEnd   = Math.Min(wallLen, op.Offset_From_Start + op.Width);
+            double zBot   = Math.Max(bz, sillZ);
+            double zTop   = Math.Min(tz, sillZ + op.Height);
+
+            // A remainder within the 1e-6 tolerance counts as empty.
+            if (tEnd <= tStart + 1e-6 || zTop <= zBot + 1e-6) return null;
+            return (tStart, tEnd, zBot, zTop);
+        }
+
+        /// <summary>
+        /// Returns one property set per opening, with the size as entered and the size actually
+        /// cut. Openings that miss the wall are listed too, with zero cut sizes.
+        /// </summary>
+        private static List<Dictionary<string, object>> DescribeWallOpenings(
+            double wallLen, double bz, double tz, List<LayoutWallOpening> openings)
+        {
+            var result = new List<Dictionary<string, object>>();
+            foreach (var op in openings)
+            {
+                var cut = ClipOpeningToWall(wallLen, bz, tz, op);
+                double cutWidth  = cut.HasValue ? cut.Value.tEnd - cut.Value.tStart : 0;
+                double cutHeight = cut.HasValue ? cut.Value.zTop - cut.Value.zBot : 0;
+
+                // The tolerance keeps rounding from marking an untouched opening as clipped.
+                string cutState = "None";
+                if (cut.HasValue)
+                {
+                    bool isWhole = cutWidth >= op.Width - 1e-6 && cutHeight >= op.Height - 1e-6;
+                    cutState = isWhole ? "Full" : "Clipped";
+                }
+
+                // Each cut area stands alone, so where openings overlap, the sum of these areas
+                // exceeds the difference between the wall's gross and net area.
+                result.Add(new Dictionary<string, object>
+                {
+                    ["mbp_offset_from_start"] = op.Offset_From_Start,
+                    ["mbp_sill_height"]       = op.Sill_Height_From_FL,
+                    ["mbp_width"]             = op.Width,
+                    ["mbp_height"]            = op.Height,
+                    ["mbp_cut_width"]         = cutWidth,
+                    ["mbp_cut_height"]        = cutHeight,
+                    ["mbp_cut_area"]          = cutWidth * cutHeight,
+                    ["mbp_cut_state"]         = cutState
+                });
+            }
+            return result;
+        }
     }
 }
